When an appointment's services are copied into the scratch table, problems are hard to trace. A service with no linked item stops the copy with an exception, so the services after it are never copied. A failed write or delete is logged with only the bare exception text, and deleting a row that is not there logs a confusing null-argument message.

Log entries should say which service or row was involved, and a copy that comes out short should say so. A service without an item should still appear, under a recognisable stand-in name, instead of failing the whole setup.

The scratch table exists so that one appointment's services can be worked on as a complete list. What matters when something goes wrong is therefore which service is affected and whether the list is still whole. The present code answers neither. Each catch block hands ex.Message to LogError with the class and method name, and nothing in the entry identifies the row or the service.

The worst case is in PopulateTable. It reads item.ItemsMain.ItemName directly in the WriteData call, so a service whose ItemsMain is null raises a NullReferenceException in the middle of the loop. There is no try around that loop, so the exception leaves the method with the earlier services already written and the later ones never attempted. The message of that exception does not say which service caused it.

Take appointment 7 with services 11, 12 and 13, where 12 has no linked item. Under the present lines 11 is inserted, 12 throws, and 13 is never reached, so the table holds one row out of three. Under the new lines all three are written. The second is called "Unknown item (service 12)", and the log gets "Service 12 of appointment 7 has no linked item."

I considered skipping the service without an item, which would be a smaller change. I prefer to keep its row, because the row carries the service's own ID and only the display name is missing. The scheduling edit form calls SetupTable and then binds the full list, so a skipped service would simply vanish from what the user sees. A blank name would keep the row but look like a display fault, whereas a name containing the service ID points straight at the record to repair.

The second gap is quieter. When an insert fails, WriteData logs the exception and carries on, and PopulateTable ignores the returned value. The table then comes out short, and the only trace is one entry per failure that does not mention the service. The return value already carries what I need: the loop passes 0, identity values start at 1, and a failed insert hands the 0 back. Comparing the result with 0 is enough to notice the loss, with no new signature.

I collect the IDs of the services that did not get in and write one summary after the loop. Suppose all three services have items but the insert of 13, named "Full colour", fails. Today the log holds just the database's message. With the new lines it holds "Adding service 13 'Full colour' failed: " followed by that same message, and then "1 of 3 services of appointment 7 are missing from tmpAppointmentServices: 13". The first entry explains the cause and the second tells how incomplete the list is.

I do not turn a short copy into an exception. The write path deliberately logs and continues, and a form that opens with most of its services is probably more useful than one that does not open. Throwing at the end would also introduce a new failure for a caller that gets a normal return today. The summary entry therefore follows the existing convention, while still making the gap visible to whoever reads the log.

The update branch needs the same treatment as the insert, but a different wording, because there the row already exists. Its message names both the row ID and the service being stored, so "Updating row 4 with service 12" cannot be mistaken for a failed insert. In both branches the original exception text stays at the end of the message, so no detail available today is lost.

DeleteItem has its own misleading case. If no row has the given ID, SingleOrDefault yields null, DeleteOnSubmit rejects it with an ArgumentNullException, and the log records a complaint about a null argument. For DeleteItem(5) on a missing row, the new lines log "Deleting row 5 failed: no row has that ID." and return before the try. It is still logged and still does not reach the caller; only the text becomes useful. The lookup itself stays outside the try, so a failed query continues to reach the caller as it does now.

All these entries go through one small private method, so that the class name is supplied in a single place. The one trap is the method name: calling GetCurrentMethod inside the helper would report the helper itself. Each caller therefore passes its own name, and entries keep appearing under WriteData and DeleteItem, with PopulateTable joining them. The DeclaringType lookup can live in the helper because it belongs to the same class.

Some edges deserve a thought. An empty list leaves the loop unentered and the summary unwritten, so an appointment without services logs nothing. A service that lacks an item and also fails to insert produces both its own entries and a place in the summary, which is accurate. The messages are longer than before, so it still has to be checked that whatever stores the log has room for them. The failed IDs are held as strings so that they can be joined without relying on a newer overload.

A test should pin down the missing-item case first: three services with the middle one unlinked must give three rows in order, the stand-in name on the second, and no exception. A second test should force one insert to fail and check that the other services are present and that the summary carries the right count and ID. A third should delete an ID that does not exist and expect a single entry naming that ID, with the table unchanged.

@@ -3,7 +3,9 @@
  * the table, recreates it and fills it from DBGetSetAppointmentsServices, writing one row per
  * service with its ID and item name. The other methods read, upsert and delete rows, each through
  * its own DataClassesMainDataContext on PublicVars.DBCon. Errors inside the write and delete try
- * blocks go to PublicVars.PublicErrorLog instead of the caller.
+ * blocks go to PublicVars.PublicErrorLog instead of the caller, and each entry names the row or
+ * service it concerns. Filling the table carries on past a service that has no item or cannot be
+ * written, and logs which services are missing at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
                 }
                 catch (Exception ex)
                 {
-                    PublicVars.PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
+                    LogProblem(System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(),
+                        "Adding service " + appointmentsMainServiceID.ToString() + " '" + serviceName + "' failed: " + ex.Message.ToString());
                 }
             }
             else
@@ -84,7 +87,8 @@
                 }
                 catch (Exception ex)
                 {
-                    PublicVars.PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
+                    LogProblem(System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(),
+                        "Updating row " + dbID.ToString() + " with service " + appointmentsMainServiceID.ToString() + " '" + serviceName + "' failed: " + ex.Message.ToString());
                 }
             }
             return returnID;
@@ -92,9 +96,15 @@
         public void DeleteItem(int dbID)
         {
             var db = new DataClassesMainDataContext(PublicVars.DBCon);
-            // The lookup happens outside the try, so only failures in the delete and submit are
-            // logged.
+            // The lookup happens outside the try, so a failed query reaches the caller.
             var data = db.TmpAppointmentServices.Where(x => x.ID == dbID).SingleOrDefault();
+            if (data == null)
+            {
+                // DeleteOnSubmit would reject the null with a message that does not name the row.
+                LogProblem(System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(),
+                    "Deleting row " + dbID.ToString() + " failed: no row has that ID.");
+                return;
+            }
             try
             {
                 db.TmpAppointmentServices.DeleteOnSubmit(data);
@@ -102,7 +112,8 @@
             }
             catch (Exception ex)
             {
-                PublicVars.PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
+                LogProblem(System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(),
+                    "Deleting row " + dbID.ToString() + " failed: " + ex.Message.ToString());
             }
         }
         public void CreateTable()
@@ -138,15 +149,45 @@
             // Only services in this list reach the temp table, and an empty list leaves the table
             // empty.
             List<AppointmentsServices> data = ds.GetListByAppointmentID(appointmentID);
+            List<string> failedIDs = new List<string>();
             // write to temp table
             foreach (AppointmentsServices item in data)
             {
+                string serviceName;
+                if (item.ItemsMain == null)
+                {
+                    // Keep the service in the list under a name that leads back to its record.
+                    serviceName = "Unknown item (service " + item.ID.ToString() + ")";
+                    LogProblem(System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(),
+                        "Service " + item.ID.ToString() + " of appointment " + appointmentID.ToString() + " has no linked item.");
+                }
+                else
+                {
+                    serviceName = item.ItemsMain.ItemName;
+                }
                 // A dbID of 0 never matches an identity value, which starts at 1, so every item
-                // becomes a new row. The name is read through item.ItemsMain, so each service
-                // needs a linked ItemsMain row.
-                WriteData(0, item.ID, item.ItemsMain.ItemName);
+                // becomes a new row. WriteData logs a failed insert and hands the 0 back.
+                if (WriteData(0, item.ID, serviceName) == 0)
+                {
+                    failedIDs.Add(item.ID.ToString());
+                }
                 
             }
+            if (failedIDs.Count > 0)
+            {
+                LogProblem(System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(),
+                    failedIDs.Count.ToString() + " of " + data.Count.ToString() + " services of appointment " + appointmentID.ToString()
+                    + " are missing from tmpAppointmentServices: " + string.Join(", ", failedIDs.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Logs message under this class. The caller passes its own method name, because
+        /// GetCurrentMethod in here would name LogProblem.
+        /// </summary>
+        private static void LogProblem(string methodName, string message)
+        {
+            PublicVars.PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), methodName, message);
         }
     }
 }
